When an AI train has more than one junction speed zone ahead, only the nearest one counts. If a slower zone lies just beyond a faster one, the driver's braking reports about the slower zone are dropped. The train is not told to stop short of it, and the status shows the easier limit. Every zone ahead should be followed: a stop-short should be taken for whichever zone calls for it, moving to a nearer zone that calls for one before the stop is made, and the status should name the zone that demands most. Being inside a zone should still be reported first.

The weakness sits in how the loop over the windows reduces everything ahead of the train to one zone. Each uncleared window that the train is not standing in gets a distance to its entry, and only the smallest positive distance survives, in `ahead`, `toEntry` and `aheadId`. Everything that follows about an approach, meaning the ratcheted braking level, the stop-short latch and the reported state, is asked of that one zone alone.

That would be enough if the nearest zone were always the one that matters, but it need not be. The direction gives back a single report made of `JunctionWindowId`, `JunctionLevel` and `JunctionRequired`. The present conditions accept that report only when `JunctionWindowId == aheadId`. A report about any zone beyond the nearest fails that comparison, so the level is not raised and no latch is taken. Only when the nearer zone stops being the nearest does the farther one get a hearing, and by then a good part of the braking distance is gone.

Take a train at 10 m/s with a 40 km/h zone 50 m ahead and a 15 km/h zone 90 m ahead. Under the present lines `ahead` is the 40 km/h zone. Its limit is about 11.11 m/s, so `speed > limit` is false and `mustBrake` is false. With the level at `Normal`, `StateOf` presumably gives `Approaching`, and 50 m is inside the 600 m bound, so the status speaks of the 40 km/h zone. The 15 km/h zone is never examined there.

Under the new lines both zones are judged. The second has a limit of about 4.17 m/s. If `Onset` returned 80 m for it, the bound would be 1.2 times 80, plus 2, plus 4.17, or about 102 m. The zone is 90 m away, so `MustBrake` is true. Both zones have the level `Normal` and both are worth reporting, so the need to brake decides, and the reported zone is the 15 km/h one.

Now let the direction report `StopShort` for the 15 km/h zone at that same moment. Today the id does not match `aheadId`, and `JunctionStopShortId` stays null. With every zone kept in a list along with its window id, the report finds its zone, and the latch is taken with that zone's own 90 m distance. The required deceleration in the log and the metric then belongs to the same zone as the name beside it, because both come from the one report.

I considered simply picking the slowest zone ahead instead of the nearest. That trades one blind spot for another: a 15 km/h zone a kilometre off would hide a 40 km/h zone the train is about to run into too fast. Which zone matters depends on speed and distance together, and the code already has both measures of that, the level reported back and the onset comparison. So I keep all the zones and rank them by those measures.

The ranking has four steps. A zone whose state is worth reporting goes before one whose state is not. Then the higher braking level wins, then the need to brake, then the shorter distance. With a single zone ahead the order has nothing to decide, and the state comes from the same formula and the same 600 m bound as now. With several undemanding zones the nearest still wins, which is what the present lines give.

Putting reportability first closes a subtle hole. A level never falls while its zone stays ahead, so a distant zone could carry a raised level and yet, if `StateOf` happens to answer `Approaching` for it, lie beyond 600 m and not be worth showing. Ranked by level alone, it would win and then silence a nearer zone that ought to be shown. I also treat a state of `None` as not reportable, so such a zone cannot win over one that has something to say.

Levels have to be remembered per connection rather than in one slot. Today the single level starts again at `Normal` whenever the nearest connection changes, which would throw away what had been learned about a farther zone just as it became the nearest. A dictionary keyed by connection id, rebuilt on each call from the zones still ahead, keeps the ratchet for each zone and forgets it as soon as the zone is entered, cleared or gone. `JunctionApproachId` and `JunctionApproachLevel` stay, because other parts of the class may read them, and now follow the zone that governs.

Watching several zones makes one new situation possible: the train is already stopping for the farther zone when the nearer one is reported as `StopShort` too. If the latch stayed where it was, the stop would be explained by the wrong junction, and acknowledging it could well lead to a second stop for the nearer one. So the latch may move, but only to a strictly nearer zone and only while `JunctionStoppedText` is null, which I take to mean that the stop has not been made yet. It can never move back outwards, so the two zones cannot pass it to and fro.

A move writes the usual stop-short line, with one sentence added naming the zone it takes over from, and emits `ai_junction_stop_short` again for the new zone. If the latched zone is no longer among those ahead, its distance stays at negative infinity and nothing can be nearer, so the latch is left to the handling that follows. A report about the zone already latched compares equal and does nothing.

I leave the precedence of `IsInside` alone. A train standing in one zone while braking for the next is still reported as inside the first, because that is the limit it is subject to. The latch does not depend on that, so a stop-short for any zone ahead is taken from inside another. The one visible side effect is in the `ai_junction_speed` metric, where `toEntry` becomes the distance to the governing zone rather than the nearest.

`Direct` calls `Junction` with the same arguments and gets the same `JunctionOrder`, so no caller has to change. What still has to be checked is how the driving side uses `JunctionStopShort`. It is a plain flag without a zone, and I expect it to mean braking to a stand at once, which suits a farther zone as well as a near one.

A test should pin the two-zone case first: the 40 km/h zone at 50 m, the 15 km/h zone at 90 m and a `StopShort` report for the second must latch the second. It should then report `StopShort` for the nearer zone while the train still moves and expect the latch to move, and report the farther one again and expect no change. A single zone at 601 m that needs no braking must stay unreported, and at 600 m it must appear, exactly as the present comparison has it. Finally, a raised level on the farther zone must survive the nearer one being entered.

@@ -4,8 +4,9 @@
  * Game.DispatcherDirection and into the train's Driven record, and returned or reported through
  * AiStatusData. Junction merges the speed windows on the rail path with remembered windows the
  * train still stands in, and puts every uncleared window into the direction. It then picks the
- * slowest zone the train is inside and the nearest zone ahead, and latches a stop-short once the
- * direction reports the StopShort braking level for that zone. Uncouple and Recouple fold their
+ * slowest zone the train is inside and, of all the zones ahead, the one that demands most of the
+ * train, and latches a stop-short once the direction reports the StopShort braking level for any
+ * zone ahead, whether or not it is the nearest. Uncouple and Recouple fold their
  * procedures' stop points, limits and securing into the direction. StandForStart keeps a fresh
  * train on its service brake until its start time passes, then FollowSettingOff watches it move
  * off. Each of these logs and emits metrics only when its state changes.
@@ -16,6 +17,34 @@
 
 namespace OpenBve.Multiplayer {
 	internal static partial class AiDirector {
+
+		/// <summary>
+		/// A zone that is merely being approached is reported only within this distance of its
+		/// entry.
+		/// </summary>
+		private const double JunctionReportMetres = 600.0;
+
+		/// <summary>
+		/// One junction speed zone the train has still to enter, as judged on the current call.
+		/// </summary>
+		private struct JunctionZoneAhead {
+			internal global::Multiplayer.Data.JunctionSpeedWindow Window;
+			/// <summary>
+			/// The id of the zone's speed window, which the direction uses in its report.
+			/// </summary>
+			internal int WindowId;
+			internal double ToEntry;
+			/// <summary>
+			/// The highest braking level reported for this zone while it has been ahead.
+			/// </summary>
+			internal global::Multiplayer.Data.JunctionBrakingLevel Level;
+			internal bool MustBrake;
+			internal global::Multiplayer.Data.JunctionSpeedState State;
+			/// <summary>
+			/// False while the zone is only being approached from too far away to be worth showing.
+			/// </summary>
+			internal bool Reported;
+		}
 
 		private static JunctionOrder Junction(int trainId, global::TrainManager.Trains.TrainBase train, Driven driven, global::Multiplayer.Data.AiStatusData status, Game.DispatcherDirection direction, double speed, bool stopped, bool runsReverse, bool safeState) {
 			JunctionOrder order = default(JunctionOrder);
@@ -45,12 +74,9 @@
 			// Rebuilt below from the uncleared windows only, so the next call carries over exactly
 			// this call's live zones.
 			driven.JunctionZones.Clear();
-			global::Multiplayer.Data.JunctionSpeedWindow ahead = default(global::Multiplayer.Data.JunctionSpeedWindow);
-			bool hasAhead = false;
-			// Starts at infinity so the first positive entry distance found becomes the nearest
-			// one.
-			double toEntry = double.PositiveInfinity;
-			int aheadId = 0;
+			// Every zone still to be entered is gathered here; which of them governs is settled
+			// once all of them are known.
+			List<JunctionZoneAhead> zonesAhead = new List<JunctionZoneAhead>();
 			foreach (global::Multiplayer.Data.JunctionSpeedWindow window in windows.Values) {
 				// Cleared windows get no speed window, no id use and no carry-over.
 				if (global::Multiplayer.Data.JunctionSpeedZones.Cleared(window, front, rear, runsReverse)) {
@@ -78,40 +104,34 @@
 					order.IsInside = true;
 				} else {
 					double distance = global::Multiplayer.Data.JunctionSpeedZones.ToEntry(window, front, rear, runsReverse);
-					// Zero or negative distances are ignored; among positive ones the smallest
-					// wins, and its id is kept to match against the direction's report.
-					if (distance > 0.0 && distance < toEntry) {
-						toEntry = distance;
-						ahead = window;
-						hasAhead = true;
-						aheadId = windowId;
+					// Zero or negative distances are ignored; the id is kept to match against the
+					// direction's report.
+					if (distance > 0.0) {
+						zonesAhead.Add(new JunctionZoneAhead { Window = window, WindowId = windowId, ToEntry = distance });
 					}
 				}
 			}
-			// When the nearest zone ahead changes or disappears, the approach braking level starts
-			// again at Normal.
-			if (!hasAhead || driven.JunctionApproachId != ahead.ConnectionId) {
-				driven.JunctionApproachId = hasAhead ? ahead.ConnectionId : null;
-				driven.JunctionApproachLevel = global::Multiplayer.Data.JunctionBrakingLevel.Normal;
-			}
-			// The level only ratchets upwards, and only from a report about this same window, so
-			// it never falls while one zone stays ahead.
-			if (hasAhead && direction.JunctionWindowId == aheadId && direction.JunctionLevel > driven.JunctionApproachLevel) {
-				driven.JunctionApproachLevel = direction.JunctionLevel;
-			}
-			// The latch is taken only once, while the train is still moving and no other
-			// stop-short is latched, using the distance and deceleration current at that moment.
-			if (driven.JunctionStopShortId == null && hasAhead && direction.JunctionWindowId == aheadId && direction.JunctionLevel == global::Multiplayer.Data.JunctionBrakingLevel.StopShort && !stopped) {
-				driven.JunctionStopShortId = ahead.ConnectionId;
-				driven.JunctionStopShortWindow = ahead;
+			JudgeZonesAhead(driven, direction, zonesAhead, speed);
+			JunctionZoneAhead governing;
+			bool hasAhead = TryGoverning(zonesAhead, out governing);
+			driven.JunctionApproachId = hasAhead ? governing.Window.ConnectionId : null;
+			driven.JunctionApproachLevel = hasAhead ? governing.Level : global::Multiplayer.Data.JunctionBrakingLevel.Normal;
+			// The latch is taken only while the train is still moving, for whichever zone ahead the
+			// direction reports, using the distance and deceleration current at that moment.
+			JunctionZoneAhead shortOf;
+			if (!stopped && TakesStopShort(driven, direction, zonesAhead, out shortOf)) {
+				// Set only when a nearer zone takes the latch over from one farther on.
+				string takenOver = driven.JunctionStopShortId != null ? " It takes over from the stop for " + driven.JunctionStopShortWindow.Name + ", which lies farther on." : string.Empty;
+				driven.JunctionStopShortId = shortOf.Window.ConnectionId;
+				driven.JunctionStopShortWindow = shortOf.Window;
 				driven.JunctionStoppedText = null;
 				driven.JunctionSafeStateSeen = false;
-				Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId.ToString() + " is " + Metres(toEntry) + " short of the junction speed zone of " + ahead.Name + " at " + Kph(speed * 3.6) + ": it would need " + direction.JunctionRequired.ToString("0.00", CultureInfo.InvariantCulture) + " m/s² to be down to " + global::Multiplayer.Data.JunctionSpeedZones.Speed(ahead.Kph) + " by its entry, more than its emergency brake can be counted on for; it stops before the junction.", true);
+				Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId.ToString() + " is " + Metres(shortOf.ToEntry) + " short of the junction speed zone of " + shortOf.Window.Name + " at " + Kph(speed * 3.6) + ": it would need " + direction.JunctionRequired.ToString("0.00", CultureInfo.InvariantCulture) + " m/s² to be down to " + global::Multiplayer.Data.JunctionSpeedZones.Speed(shortOf.Window.Kph) + " by its entry, more than its emergency brake can be counted on for; it stops before the junction." + takenOver, true);
 				global::Multiplayer.Diagnostics.MultiplayerTestMetrics.Emit("ai_junction_stop_short", new (string, object)[] {
 					("trainId", trainId),
-					("connection", ahead.ConnectionId ?? string.Empty),
-					("kph", ahead.Kph),
-					("toEntry", toEntry),
+					("connection", shortOf.Window.ConnectionId ?? string.Empty),
+					("kph", shortOf.Window.Kph),
+					("toEntry", shortOf.ToEntry),
 					("speed", speed),
 					("required", direction.JunctionRequired)
 				});
@@ -163,19 +183,9 @@
 				if (order.IsInside) {
 					order.State = global::Multiplayer.Data.JunctionSpeedState.Inside;
 					order.Zone = order.Inside;
-				} else if (hasAhead) {
-					double limit = ahead.Kph / 3.6;
-					// Braking is required when above the limit and within 1.2 × onset + 2 m + one
-					// second's travel at the limit: if Onset gave 100 m for a 40 km/h zone, that
-					// is 120 + 2 + 11.1 = about 133 m.
-					bool mustBrake = speed > limit && toEntry <= 1.2 * global::Multiplayer.Data.AiBrakingCurve.Onset(speed, limit, PlanningDeceleration, CrossoverLagSeconds) + 2.0 + limit * 1.0;
-					global::Multiplayer.Data.JunctionSpeedState approachState = global::Multiplayer.Data.JunctionSpeedZones.StateOf(driven.JunctionApproachLevel, mustBrake);
-					// A plain Approaching state is reported only within 600 m of entry; any other
-					// approach state is reported at any distance.
-					if (approachState != global::Multiplayer.Data.JunctionSpeedState.Approaching || toEntry <= 600.0) {
-						order.State = approachState;
-						order.Zone = ahead;
-					}
+				} else if (hasAhead && governing.Reported) {
+					order.State = governing.State;
+					order.Zone = governing.Window;
 				}
 			}
 			if (order.State != global::Multiplayer.Data.JunctionSpeedState.None) {
@@ -202,13 +212,108 @@
 					("kph", inZone ? order.Zone.Kph : 0.0),
 					("leadingEnd", leadingEnd),
 					("speed", speed),
-					("toEntry", hasAhead ? toEntry : double.NaN),
+					("toEntry", hasAhead ? governing.ToEntry : double.NaN),
 					("required", direction.JunctionRequired)
 				});
 				driven.JunctionStateLogged = order.State;
 				driven.JunctionIdLogged = connection;
 			}
 			return order;
+		}
+
+		/// <summary>
+		/// Settles the braking level and the state of every zone ahead, and carries the levels over
+		/// to the next call for exactly these zones.
+		/// </summary>
+		private static void JudgeZonesAhead(Driven driven, Game.DispatcherDirection direction, List<JunctionZoneAhead> zonesAhead, double speed) {
+			for (int i = 0; i < zonesAhead.Count; i++) {
+				JunctionZoneAhead zone = zonesAhead[i];
+				global::Multiplayer.Data.JunctionBrakingLevel level;
+				if (!driven.JunctionApproachLevels.TryGetValue(zone.Window.ConnectionId, out level)) {
+					level = global::Multiplayer.Data.JunctionBrakingLevel.Normal;
+				}
+				// The level only ratchets upwards, and only from a report about this same window,
+				// so it never falls while the zone stays ahead.
+				if (direction.JunctionWindowId == zone.WindowId && direction.JunctionLevel > level) {
+					level = direction.JunctionLevel;
+				}
+				zone.Level = level;
+				double limit = zone.Window.Kph / 3.6;
+				// Braking is required when above the limit and within 1.2 × onset + 2 m + one
+				// second's travel at the limit: if Onset gave 100 m for a 40 km/h zone, that is
+				// 120 + 2 + 11.1 = about 133 m.
+				zone.MustBrake = speed > limit && zone.ToEntry <= 1.2 * global::Multiplayer.Data.AiBrakingCurve.Onset(speed, limit, PlanningDeceleration, CrossoverLagSeconds) + 2.0 + limit * 1.0;
+				zone.State = global::Multiplayer.Data.JunctionSpeedZones.StateOf(level, zone.MustBrake);
+				// A plain Approaching state is reported only near the entry; any other approach
+				// state is reported at any distance.
+				zone.Reported = zone.State != global::Multiplayer.Data.JunctionSpeedState.None && (zone.State != global::Multiplayer.Data.JunctionSpeedState.Approaching || zone.ToEntry <= JunctionReportMetres);
+				zonesAhead[i] = zone;
+			}
+			driven.JunctionApproachLevels.Clear();
+			foreach (JunctionZoneAhead zone in zonesAhead) {
+				driven.JunctionApproachLevels[zone.Window.ConnectionId] = zone.Level;
+			}
+		}
+
+		/// <summary>
+		/// Finds the zone ahead that demands most of the train; false when there is none ahead.
+		/// </summary>
+		private static bool TryGoverning(List<JunctionZoneAhead> zonesAhead, out JunctionZoneAhead governing) {
+			governing = default(JunctionZoneAhead);
+			bool found = false;
+			foreach (JunctionZoneAhead zone in zonesAhead) {
+				if (!found || Outranks(zone, governing)) {
+					governing = zone;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// A zone worth reporting goes first, then the higher braking level, then the one that has
+		/// to be braked for now; between equals the nearer one wins.
+		/// </summary>
+		private static bool Outranks(JunctionZoneAhead zone, JunctionZoneAhead other) {
+			if (zone.Reported != other.Reported) {
+				return zone.Reported;
+			}
+			if (zone.Level != other.Level) {
+				return zone.Level > other.Level;
+			}
+			if (zone.MustBrake != other.MustBrake) {
+				return zone.MustBrake;
+			}
+			return zone.ToEntry < other.ToEntry;
+		}
+
+		/// <summary>
+		/// True when the direction reports StopShort for a zone ahead and that zone is to be
+		/// latched: either nothing is latched yet, or the zone is nearer than the latched one and
+		/// the train has not yet made its stop.
+		/// </summary>
+		private static bool TakesStopShort(Driven driven, Game.DispatcherDirection direction, List<JunctionZoneAhead> zonesAhead, out JunctionZoneAhead shortOf) {
+			shortOf = default(JunctionZoneAhead);
+			if (direction.JunctionLevel != global::Multiplayer.Data.JunctionBrakingLevel.StopShort) {
+				return false;
+			}
+			bool reported = false;
+			// Stays at negative infinity when the latched zone is no longer ahead, so that nothing
+			// counts as nearer than it.
+			double latchedToEntry = double.NegativeInfinity;
+			foreach (JunctionZoneAhead zone in zonesAhead) {
+				if (direction.JunctionWindowId == zone.WindowId) {
+					shortOf = zone;
+					reported = true;
+				}
+				if (zone.Window.ConnectionId == driven.JunctionStopShortId) {
+					latchedToEntry = zone.ToEntry;
+				}
+			}
+			if (!reported) {
+				return false;
+			}
+			return driven.JunctionStopShortId == null || (driven.JunctionStoppedText == null && shortOf.ToEntry < latchedToEntry);
 		}
 
 		/// <summary>
@@ -553,14 +658,20 @@
 			internal AiDirector.CrossoverConflict? OverrideConflict;
 			internal string OverrideLogged;
 			/// <summary>
-			/// The connection of the nearest zone ahead, whose braking level is kept in
-			/// JunctionApproachLevel; both reset when that connection changes.
+			/// The connection of the zone ahead that demands most of the train, with its braking
+			/// level in JunctionApproachLevel; null and Normal when no zone is ahead.
 			/// </summary>
 			internal string JunctionApproachId;
 			internal global::Multiplayer.Data.JunctionBrakingLevel JunctionApproachLevel;
 			/// <summary>
+			/// The highest braking level reported so far for each zone ahead, by connection; a zone
+			/// that is no longer ahead is forgotten.
+			/// </summary>
+			internal readonly Dictionary<string, global::Multiplayer.Data.JunctionBrakingLevel> JunctionApproachLevels = new Dictionary<string, global::Multiplayer.Data.JunctionBrakingLevel>();
+			/// <summary>
 			/// Non-null while a stop-short is latched, with the window kept in case the connection
-			/// later disappears from the book.
+			/// later disappears from the book. Until the stop is made, a nearer zone that also
+			/// needs a stop-short takes the latch over.
 			/// </summary>
 			internal string JunctionStopShortId;
 			internal global::Multiplayer.Data.JunctionSpeedWindow JunctionStopShortWindow;
